The smart-match combo box only looks for a matching item at the moment SelectedKey changes. When the key arrives before the items are filled in, which is the usual order under data binding, nothing gets selected and it never recovers. Replacing or refiltering the items also loses the selection, even when an item with the same key is still there. The control should remember which key it is meant to show, whether it came from SelectedKey or from the user, and select the matching item whenever the items change, without fighting changes the host makes during its own write.

Today the only way an item gets selected from a key is through OnSelectedKeyChanged, which calls handleSelectedKeyChanged. That method clears SelectedItem and walks Items, comparing each Key case-insensitively with the new value, and selects the first match. Once it returns, the control forgets the key entirely. Nothing else in the class ever looks at SelectedKey again, so the key only has any effect if the right item happens to be present at that instant.

That is fragile. With binding, SelectedKey and the item list are usually set independently, and nothing guarantees the items come first. If SelectedKey is "fr" while Items is still empty, the loop finds nothing and SelectedItem stays null. When ("en","English") and ("fr","French") are added later, the dependency property value is still "fr", so its change callback never fires again and the box shows nothing. The same happens when the list is rebuilt with fresh objects. The selector drops the old SelectedItem because that object is gone, and nobody puts the matching new one back.

There is a second part to it. A user selection writes pair.Key to host.UserValue but does not touch SelectedKey. So the property can say "fr" while the user is looking at "en". If I simply reapplied SelectedKey on every item change, a refilter would snap the box back from the user's choice to the stale bound key. The control therefore needs its own idea of the wanted key, fed from both directions.

I am adding a private field, wantedKey. handleSelectedKeyChanged stores newValue in it, after the existing settingSelection check so that ignored changes stay ignored, and then calls a new selectWantedKey method. That method is the old loop body unchanged apart from comparing against wantedKey, so an unknown or null key still clears the selection exactly as before. OnSelectionChanged now takes the selected pair before the host check and records pair.Key as wantedKey. A user choice, or any selection made by code, becomes the key to follow even when no host has been assigned yet.

The new piece is an override of OnItemsChanged, which needs System.Collections.Specialized for NotifyCollectionChangedEventArgs. It calls the base first, so the selector has already done its own bookkeeping for removed items. Then it returns early if wantedKey is null. In that case nobody has asked for anything and I do not want to clear a selection the base class kept. It also returns early if the current SelectedItem is a KeyValuePair whose key already matches case-insensitively, so adding unrelated items or re-sorting does not churn the selection or write to the host again. Otherwise it runs selectWantedKey.

Why do this in the items change instead of, say, forcing SelectedKey to be set only after the items? Callers cannot control that ordering under binding. I also avoid writing the user's choice back into SelectedKey through SetValue, because a local value would replace any binding on the property. A private field keeps the property untouched and leaves its existing behaviour alone.

Re-entrancy needs care. The comment in handleSelectedKeyChanged hints that a host write can refilter the list ("a filter back to no value"). If the host rebuilds Items while UserValue is being set, OnItemsChanged would reselect, which sets SelectedItem, which writes UserValue again, which may rebuild again. To break that, OnItemsChanged also returns when settingSelection is true, so the flag now covers item changes caused by the host write as well as key changes. Because OnItemsChanged now depends on that flag, an exception thrown by the host setter must not leave it stuck at true, or the box would stop reselecting for good. So the write goes into a try/finally that always resets the flag. The exception itself still propagates as before.

Some edge cases. Setting SelectedItem to null inside selectWantedKey raises OnSelectionChanged with no pair, which returns before touching wantedKey, so a key that matches nothing stays pending until a matching item arrives. When selectWantedKey does find an item, OnSelectionChanged sets wantedKey to that item's Key, which may differ from the requested key only in case. That is harmless because matching is case-insensitive. The constructor's SortDescriptions.Add runs while wantedKey is still null, so the new override returns immediately. The loop still casts every item to KeyValuePair, and it now also runs on item changes. But a list that worked with the old loop works the same with the new calls, so I keep that comment as it is.

Take the two examples. Under the present lines, SelectedKey "fr" followed by adding the "en" and "fr" items leaves SelectedItem null. Under the new lines, adding the "fr" item triggers OnItemsChanged, selectWantedKey picks ("fr","French"), and if a host is present it receives "fr". In the second case the user picks "en" and then the list is replaced with new objects where the key is spelled "EN". Today the selection is simply lost. With the change, wantedKey is "en", the case-insensitive match finds the "EN" item, and it is selected again, even though SelectedKey may still read something else.

Tests should pin these down: a key set before the items selects once they arrive, and a user choice survives a replacement of the item list. An unrelated item added next to a matching selection must not cause a second host write. A host that rebuilds Items inside its UserValue setter must not cause recursion. A host setter that throws must leave the control still able to follow later key changes. The header comment also needs updating to describe the remembered key and the wider role of settingSelection.

@@ -1,12 +1,15 @@
 /*
  * A combo box of key/value items, sorted by Value, that keeps a string key and the selection in
- * step. Setting SelectedKey selects the first item whose key matches. A user selection writes the
- * chosen key to the host taken from the DataContext. The settingSelection flag stops a key change
- * raised during that host write from reselecting.
+ * step. Setting SelectedKey selects the first item whose key matches. The wanted key is remembered,
+ * so when the items are filled in or replaced after the key is set, the matching item is selected
+ * then. A user selection becomes the wanted key and writes the chosen key to the host taken from
+ * the DataContext. The settingSelection flag stops a key change or item change raised during that
+ * host write from reselecting.
  */
 namespace Comrade.UI.WPF.SmartMatch
 {
 	using System;
+	using System.Collections.Specialized;
 	using System.ComponentModel;
 	using System.Windows;
 	using System.Windows.Controls;
@@ -15,6 +18,9 @@
 	{
 		private Comrade.SmartMatch.ComboBoxHost host = null;
 		private bool settingSelection = false;
+		// The key the selection should follow: the last SelectedKey or user choice, kept even while
+		// no item matches it yet.
+		private string wantedKey = null;
 
 		public ComboBox()
 		{
@@ -58,12 +64,18 @@
 			if (settingSelection)
 				return;
 
+			wantedKey = newValue;
+			selectWantedKey();
+		}
+
+		private void selectWantedKey()
+		{
 			// Case-insensitive key match; an unknown or null key (a filter back to no value) selects nothing.
 			SelectedItem = null;
 			// Every item must be a SmartMatch KeyValuePair, because the loop casts each one.
 			foreach (Comrade.SmartMatch.KeyValuePair o in Items)
 			{
-				if (String.Compare(o.Key, newValue, true) == 0)
+				if (String.Compare(o.Key, wantedKey, true) == 0)
 				{
 					SelectedItem = o;
 					break;
@@ -71,22 +83,47 @@
 			}
 		}
 
+		protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+		{
+			base.OnItemsChanged(e);
+
+			// Nothing asked for yet, or the host is refilling the items during its own write.
+			if (wantedKey == null || settingSelection)
+				return;
+
+			// The selected item may have survived the change; reselect only when it no longer matches.
+			Comrade.SmartMatch.KeyValuePair current = SelectedItem as Comrade.SmartMatch.KeyValuePair;
+			if (current != null && String.Compare(current.Key, wantedKey, true) == 0)
+				return;
+
+			selectWantedKey();
+		}
+
 		protected override void OnSelectionChanged(SelectionChangedEventArgs e)
 		{
 			base.OnSelectionChanged(e);
+
+			Comrade.SmartMatch.KeyValuePair pair = SelectedItem as Comrade.SmartMatch.KeyValuePair;
+			if (pair == null)
+				return;
+
+			// A chosen item becomes the wanted key, so a later change of the items keeps it.
+			wantedKey = pair.Key;
 
 			// selection may change before a host is assigned
 			if (host == null)
 				return;
 
-			Comrade.SmartMatch.KeyValuePair pair = SelectedItem as Comrade.SmartMatch.KeyValuePair;
-			if (pair == null)
-				return;
-
-			// Set only around the host write, so a SelectedKey change it causes is ignored.
+			// Set only around the host write, so a SelectedKey or item change it causes is ignored.
 			settingSelection = true;
-			host.UserValue = pair.Key;
-			settingSelection = false;
+			try
+			{
+				host.UserValue = pair.Key;
+			}
+			finally
+			{
+				settingSelection = false;
+			}
 		}
 	}
 }
